The log view model reads the log file once, when it is constructed, so an open log window never shows entries written afterwards. Entries also come only in file order, which probably leaves the most recent ones at the bottom of a long list. Let the log be read again on demand while the window stays open, and let the user choose to see the newest entries at the top, with file order as the default. Show when the log was last read. If a re-read fails with an I/O error, keep the entries already displayed and say why.

The constructor builds its commands and then calls LoadLog, which puts the result of ReadLogFile into logMessages and raises a change notification for LogMessages. Of the members here, only the constructor asks for that load, so the list is a snapshot of the moment the view model came into being. The type is registered with a transient lifetime, so each resolve gives a fresh instance and a fresh read; in practice the way to see newer entries is probably to close the window and open it again.

LoadLog already has the right shape for a second call. It builds the path from ConfigData each time, replaces the list reference and tells bindings to read LogMessages again. What is missing is a way to trigger it, so I add a RefreshCommand beside HelpCommand, typed as ICommand and built as a DelegateCommand in the same way. I considered watching the file or polling on a timer, but either one needs a reliable stop when the window goes away, and a window can be dismissed without the OK command. An explicit refresh carries no such lifetime problem.

For ordering, LogMessages is the natural place. It already returns a new collection on every read, so the order can be decided there while logMessages stays in file order. I copy the list, reverse the copy when NewestFirst is set, and wrap it. Reversing logMessages itself would be wrong: List.Reverse works in place, so every second read of the property would flip the order back. Sorting by a timestamp would depend on what LogFileEntry holds and on how ties are resolved, whereas reversing file order only assumes that the log is appended to, which is probably how it is written.

Take a file whose entries are A, B, C. Today LogMessages yields A, B, C, and if D is written while the window is open it still yields A, B, C. With the new code the first read also yields A, B, C, because newestFirst starts out false. After D is written and RefreshCommand runs, it yields A, B, C, D; setting NewestFirst to true then gives D, C, B, A, and setting it back to false restores A, B, C, D. A later refresh keeps whichever order is chosen, since the flag is separate from the list.

The failure case deserves care, because a refresh may coincide with a write to the same file. Whether ReadLogFile lets an IOException out or deals with it internally still has to be checked, but the handler should cope if it does. In LoadLog the assignment to logMessages happens only after ReadLogFile returns, so an exception leaves the earlier list intact. The refresh handler catches IOException and puts the reason into LogStatus instead of letting it escape from a button click. I catch only that type, so other faults still surface, and the constructor's own call to LoadLog stays outside the try, so a failing first load behaves as it does now.

LogStatus carries the time of the last successful read, or the failure text after a refresh that did not work. I leave an entry count out of it: taking Count inside LoadLog would make construction depend on ReadLogFile never returning null, which the constructor does not demand today. The next successful refresh overwrites the failure text, so a stale error does not linger.

The type of LogMessages stays ObservableCollection of LogFileEntry, and edits made to a returned collection still do not reach the private list. The constructor's parameters are untouched, so the container registration keeps working. The header comment speaks of reading only at construction and of building both commands, so it needs updating. The window's markup will need a button, a check box and a text element bound to the new members before users see any of this; that is separate work.

A test with a fake log service should pin down four things: the default order equals file order, a refresh picks up an added entry, reading LogMessages twice with NewestFirst set gives the same reversed order both times, and a refresh that throws IOException keeps the earlier entries while LogStatus contains the exception's message. It should also check that changing NewestFirst raises notifications for both NewestFirst and LogMessages, and that setting it to its present value raises none.

@@ -1,6 +1,7 @@
 /*
- * Reads the utility's log file when constructed and exposes its entries for display, with an OK
- * command and a help command. The constructor stores the injected services, builds both commands
+ * Reads the utility's log file when constructed, and again on refresh, and exposes its entries for
+ * display in file order or newest first, with OK, help and refresh commands and a status text.
+ * The constructor stores the injected services, builds the commands
  * and loads the log. The OK handler marks a passed window's dialog result, then calls whatever
  * Close action the caller assigned.
  */
@@ -26,15 +27,44 @@
 
         public DelegateCommand<object> OkCommand { get; }
         public ICommand HelpCommand { get; }
+        public ICommand RefreshCommand { get; }
         public Action Close { get; set; }
 
         /// <summary>
         /// Each read builds a fresh collection from the list, so edits made through it never reach
         /// logMessages.
         /// </summary>
-        public ObservableCollection<LogFileEntry> LogMessages => new ObservableCollection<LogFileEntry>(logMessages);
+        public ObservableCollection<LogFileEntry> LogMessages
+        {
+            get
+            {
+                // Reverse works in place, so it is applied to a copy and logMessages keeps file order.
+                var entries = new List<LogFileEntry>(logMessages);
+                if (newestFirst)
+                    entries.Reverse();
+                return new ObservableCollection<LogFileEntry>(entries);
+            }
+        }
+
+        // When set, the last entry of the log file comes first; otherwise file order is kept.
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                    return;
+                newestFirst = value;
+                RaisePropertyChanged("NewestFirst");
+                RaisePropertyChanged("LogMessages");
+            }
+        }
+
+        // Tells when the log was last read, or why the latest refresh failed.
+        public string LogStatus { get; private set; }
 
         private List<LogFileEntry> logMessages;
+        private bool newestFirst;
 
         public LogViewModel(IUnityContainer unity, IMessageBoxService messageBoxService, IHelpBrowser helpBrowser, ILogReadWriteService logReadWriteService)
         {
@@ -45,6 +75,7 @@
 
             OkCommand = new DelegateCommand<object>(OkCommandHandler);
             HelpCommand = new DelegateCommand(HelpCommandHandler);
+            RefreshCommand = new DelegateCommand(RefreshCommandHandler);
             LoadLog();
         }
 
@@ -54,6 +85,22 @@
             // change notification makes bindings re-read LogMessages.
             logMessages = logReadWriteService.ReadLogFile(Path.Combine(ConfigData.LogFileLocation, "MD_CD_PST_Rename Utility.log"));
             RaisePropertyChanged("LogMessages");
+            LogStatus = $"Log read at {DateTime.Now:T}";
+            RaisePropertyChanged("LogStatus");
+        }
+
+        private void RefreshCommandHandler()
+        {
+            try
+            {
+                LoadLog();
+            }
+            catch (IOException ex)
+            {
+                // LoadLog replaces logMessages only after a successful read, so the old entries stay.
+                LogStatus = $"Refresh failed, earlier entries kept: {ex.Message}";
+                RaisePropertyChanged("LogStatus");
+            }
         }
 
         private void OkCommandHandler(object sender)
